The sign-in flow is harder to follow than what it does. Waiting for a turn has a failure branch that can never run. The test for a usable access token and the result for a cancelled login are each written out twice. A mutable flag only carries the refresh outcome a few lines further down. The browser login step mixes logging in with deciding what to store, and returns the same result from two places.

Please simplify this so each rule is stated once and every branch can really happen. Results, order of steps and public members must stay exactly as they are.

SignIn decides between a small number of outcomes: an earlier call was cancelled, a token is already there, a refresh works, or the browser login runs. The present lines say this with more machinery than it needs. None of it is wrong in what it returns, so this is purely about making the method readable and keeping its rules from drifting apart.

The first oddity is the wait. The code calls WaitAsync(-1) on the semaphore and returns a plain failed result if that gives false. A timeout of -1 means wait without limit, so the returned task never completes with false and the branch is dead. It also misleads: a reader sees a failure that looks like a timeout and may go looking for the caller that handles it. The parameterless WaitAsync waits in the same unlimited way and has no result to test, so one awaited statement replaces the whole branch.

The second is duplication. A non-blank AccessToken is the condition for returning early, and the very same expression decides the final result. These have to agree, because the closing comment says success follows the cached token and not the login result. I give that condition one private property. It must be computed on each read and not stored in a local at the top, since the refresh or the login can put a token in place between the two checks.

The cancelled result is the other pair: a failed AuthenticationResult with UserCanceled set to true, built once for a queued call that finds the flag set and once for the call in which the user cancels. A small static method builds it for both. I leave setting userCanceledSignIn where it is, because only the running call sets the flag and the queued one merely reads it. Folding that into the helper would hide a side effect behind something that looks like a constructor.

The refreshed variable starts as false, is perhaps overwritten by RefreshToken, and is then tested once. The condition it encodes is that the browser is needed when refreshing is not wanted or does not work, which is !tryRefreshingToken || !await RefreshToken(). Short-circuiting matters here: with tryRefreshingToken false the right side is not evaluated, so no refresh is attempted, exactly as today. The comment about passing false going straight to the browser then sits directly on the condition it describes.

Two inputs show the equivalence. With no cached token, tryRefreshingToken true and RefreshToken giving true, the present code sets refreshed to true, skips the login and returns whether AccessToken is non-blank; the new condition is false || false, so the login is skipped and the same check follows. With tryRefreshingToken false, refreshed stays false today and RequestSignIn runs; the new condition is true at its first operand and RequestSignIn runs too. If that login ends in a user cancel, both forms set the flag and return a failed result with UserCanceled true.

In the browser login step, the callback returns loginResult early on an error, and otherwise decodes the user id, caches the tokens if there is one, and returns loginResult again. Both exits hand back the same object, so the early return only serves to skip the storing. I turn the test round so that storing happens when there is no error, and leave one return. The storing itself, with its rule that a login without a user id stores nothing, moves into its own method, which takes it out of a deeply nested lambda and gives that rule a place for its comment.

I considered turning the whole callback into a named method and passing it straight to the main-thread helper. That depends on how the helper's overloads resolve a method group, which would have to be checked first, and it gains little. Keeping the async lambda leaves the call as it is. Awaiting the new method inside it also means that caching still finishes before loginResult is returned, and that an exception from CacheTokens still surfaces from the same await.

Nothing changes for other code. The new members are private, so AndroidAuthenticationService, which derives from this class, neither sees them nor has to adapt, and SignIn keeps its signature and its default argument. The condition on result.IsError and the UserCancel error text also stays as it stands, because other login errors must still fall through to the final token check and not be reported as a cancel.

Tests for this should pin the outcomes, not the helpers. Useful cases are a cached token giving success with neither a refresh nor a login; tryRefreshingToken false never calling RefreshToken; a failed refresh leading to the login; a cancelled login giving UserCanceled true, also for a call already queued behind it; and a login without a user id calling CacheTokens not at all and giving false. A login that ends in some other error should likewise store nothing and leave UserCanceled unset. All of them should hold equally before and after this work.

@@ -30,6 +30,11 @@
         private readonly IAuthenticationCacheService authenticationCacheService;
         private readonly IDiagnosticsService diagnosticsService;
         private readonly IAppConfigService appConfigService;
+
+        /// <summary>
+        /// Read anew on every use, because a refresh or a login can cache a token in between.
+        /// </summary>
+        private bool HasAccessToken => !string.IsNullOrWhiteSpace(AccessToken);
         
         #endregion
         #region Private fields
@@ -98,34 +103,24 @@
         {
             userCanceledSignIn = false;
 
-            if (!await signInSemaphoreSlim.WaitAsync(-1))
-            {
-                return new AuthenticationResult(false);
-            }
+            await signInSemaphoreSlim.WaitAsync();
 
             try
             {
                 if (userCanceledSignIn)
                 {
-                    return new AuthenticationResult(false) { UserCanceled = true };
+                    return CreateCanceledResult();
                 }
 
                 // A cached token means no refresh and no browser.
-                if (!string.IsNullOrWhiteSpace(AccessToken))
+                if (HasAccessToken)
                 {
                     return new AuthenticationResult(true);
                 }
-
-                var refreshed = false;
 
                 // Passing false goes straight to the browser login even when a refresh token is
                 // stored.
-                if (tryRefreshingToken)
-                {
-                    refreshed = await RefreshToken();
-                }
-
-                if (!refreshed)
+                if (!tryRefreshingToken || !await RefreshToken())
                 {
                     var result = await RequestSignIn();
                     // Only a user cancel is singled out; other login errors fall through to the
@@ -135,13 +130,13 @@
                     {
                         userCanceledSignIn = true;
 
-                        return new AuthenticationResult(false) { UserCanceled = true };
+                        return CreateCanceledResult();
                     }
                 }
 
                 // Success follows the cached token, not the login result: an identity token
                 // without a user id caches nothing and gives false.
-                return new AuthenticationResult(!string.IsNullOrWhiteSpace(AccessToken));
+                return new AuthenticationResult(HasAccessToken);
             }
             finally
             {
@@ -172,6 +167,23 @@
 
         #endregion
         #region Private helpers
+
+        private static AuthenticationResult CreateCanceledResult()
+        {
+            return new AuthenticationResult(false) { UserCanceled = true };
+        }
+
+        private async Task CacheLoginTokens(LoginResult loginResult)
+        {
+            var userId = DecodeIdentityTokenUserId(loginResult.IdentityToken);
+
+            // Tokens are only stored together with the user they belong to.
+            if (!string.IsNullOrEmpty(userId))
+            {
+                await authenticationCacheService.CacheTokens(loginResult.AccessToken, loginResult.RefreshToken,
+                    userId);
+            }
+        }
 
         private string DecodeIdentityTokenUserId(string token)
         {
@@ -216,17 +228,9 @@
 
                     IsAuthenticating = true;
                     var loginResult = await Client.LoginAsync(request);
-                    if (loginResult.IsError)
+                    if (!loginResult.IsError)
                     {
-                        return loginResult;
-                    }
-
-                    var userId = DecodeIdentityTokenUserId(loginResult.IdentityToken);
-
-                    if (!string.IsNullOrEmpty(userId))
-                    {
-                        await authenticationCacheService.CacheTokens(loginResult.AccessToken, loginResult.RefreshToken,
-                        userId);
+                        await CacheLoginTokens(loginResult);
                     }
 
                     return loginResult;
